Loading a conversion table steps every entry down from the header's maximum and never consults the minimum that the same header carries. If the entry count and step overshoot, the device receives values below the table's own range. Callers should be able to ask for entries to stop at the minimum, both in the written slots and the log entry's stored points. Loads that don't ask must behave as today.

LoadConversionTable computes each slot's value as maxValue minus index times step, and the loop runs until entryCount. Nothing in that expression looks at the minimum, although the method already holds it in minValue. The loop that rebuilds the log entry's ConversionSet does the same with MaxValue and Step. The count, step and minimum are therefore trusted to agree with each other, and when they do not, the tail of the table runs past the range that the header declares.

Take a maximum of 100, a step of 0.5 and a minimum of 99. Index 2 gives 99, and index 4 gives 98, which is already below the floor yet is encoded and written like any other value. With the floor requested, index 2 still gives 99 and index 4 gives 99 as well, so the remaining slots repeat the encoding of the minimum. Without the request, index 4 stays at 98. If the minimum were 90, both modes would give 98 for index 4.

I want this to be a choice of the caller, because some devices may depend on the full descending run, and changing what is written for them unasked would be wrong. A trailing optional parameter that defaults to false keeps existing two-argument calls compiling and producing the same values. Cutting the loop short at the minimum is the other obvious route, but it would leave slots below entryCount unwritten and make the number of stored points disagree with NumberEntries. Holding the value keeps every slot address and the count as they are.

The written slots and the stored points have to agree, so the arithmetic moves into one small static helper that both loops call. Both also pass the same minValue local, which means that the floor cannot differ between them. The helper multiplies index by step just as the loops do now, so the unheld result is unchanged. One case needs care: a header whose minimum lies above its maximum would otherwise flatten the whole table to that minimum. Such a minimum cannot serve as a floor for a descending table, so the helper ignores it and returns the plain stepped value. When the two are equal, every entry holds at that one value, which is what the header asks for.

A test should pin down the value at the floor, one step past it, and the same indexes with the option left out, plus the inverted header. It should also compare the encoded values sent to WriteUShort with the ADC values of the stored points for a held table, since a mismatch there is the failure that matters most. The check bytes are probably derived from the table as it then stands, but it still has to be checked that BuildWriteCommand does not recompute entries by its own formula.

@@ -17,10 +17,26 @@
     internal abstract partial class BranchInstruction : AbstractDeviceSession
     {
         /// <summary>
+        /// Value of one table entry: index steps below maxValue. With holdAtMinValue the result does
+        /// not fall below minValue, unless minValue lies above maxValue and so cannot be a floor.
+        /// </summary>
+        private static double DescendingTableValue(double maxValue, double minValue, double step, int index,
+            bool holdAtMinValue)
+        {
+            double value = maxValue - (index*step);
+            if (holdAtMinValue && minValue <= maxValue && value < minValue)
+                return minValue;
+
+            return value;
+        }
+
+        /// <summary>
         /// Entry values are read from buffer and written through WriteUShort and WriteBytes; buffer
-        /// itself is only read here, even though it is passed by ref.
+        /// itself is only read here, even though it is passed by ref. With holdAtMinValue, entries
+        /// that would step below the header's minimum are written and stored as that minimum.
         /// </summary>
-        internal bool LoadConversionTable(TableInitializer table, ref List<byte> buffer)
+        internal bool LoadConversionTable(TableInitializer table, ref List<byte> buffer,
+            bool holdAtMinValue = false)
         {
             // With no log entries, the method returns a constant result before reading buffer, so
             // no table writes or check bytes happen.
@@ -44,10 +60,11 @@
             var index = (ushort)ConstantTable.GetInt32(54852);
 
             // Values fall by step from maxValue: with maxValue 100 and step 0.5, index 4 encodes
-            // 98. Each slot address is the table base plus a fixed stride times index.
+            // 98, or minValue if that is higher and holdAtMinValue is set. Each slot address is the
+            // table base plus a fixed stride times index.
             for (index = (ushort)ConstantTable.GetInt32(54856); index < entryCount; index += (ushort)ConstantTable.GetInt32(54876))
             {
-                value = maxValue - (index*step);
+                value = DescendingTableValue(maxValue, minValue, step, index, holdAtMinValue);
                 encoded =
                     LogEntries[ConstantTable.GetInt32(54860)].EncodeValue(value,
                         (DraveFen.SDK.DraveFenIO.SENSOR_SCALE) ConstantTable.GetInt32(54864));
@@ -107,7 +124,8 @@
                 var adc = (ushort)ConstantTable.GetInt32(55008);
                 double temperature = ConstantTable.GetDouble(55012);
                 // Appends one point per entry in order, so temperatures descend by Step from
-                // MaxValue. Each temperature is encoded the same way as in the write loop.
+                // MaxValue, with the same optional floor as the written slots. Each temperature is
+                // encoded the same way as in the write loop.
                 for (int entry = ConstantTable.GetInt32(55020);
                     entry < LogEntries[ConstantTable.GetInt32(55056)].ConversionSet.NumberEntries;
                     entry += ConstantTable.GetInt32(55052))
@@ -115,8 +133,9 @@
                     var address =
                         table.TableAddresses[ConstantTable.GetInt32(55024)] +
                          Convert.ToUInt32(entry*ConstantTable.GetInt32(55028));
-                    temperature = LogEntries[ConstantTable.GetInt32(55032)].ConversionSet.MaxValue -
-                        (LogEntries[ConstantTable.GetInt32(55036)].ConversionSet.Step*entry);
+                    temperature = DescendingTableValue(
+                        LogEntries[ConstantTable.GetInt32(55032)].ConversionSet.MaxValue, minValue,
+                        LogEntries[ConstantTable.GetInt32(55036)].ConversionSet.Step, entry, holdAtMinValue);
                     adc =
                         LogEntries[ConstantTable.GetInt32(55040)].EncodeValue(temperature,
                             (DraveFen.SDK.DraveFenIO.SENSOR_SCALE) ConstantTable.GetInt32(55044));
